SourceType says that All matches any source and that Source stands for any media source, audio or video. Nothing honours either statement: both are plain numbers, so an equality check between All and Device, or between Source and VideoSource, is false. Whoever filters by source type has to know these wide members and special-case them, and one who forgets silently drops events. We want one shared way to ask whether a source type used as a filter takes in a given one, with the media grouping recorded beside the members. Existing numbers, names and their order must stay as they are.

The enum mixes two sorts of member. Most name one kind of thing, such as Device at 20 or AudioSource at 30. Two are meant to be wider: the summary on Source says it is any media source, audio or video, and the comment above All says that it matches any source. Those two sentences are promises about matching, and an enum member cannot keep such a promise, because all it carries is a number.

The consequence is easy to work out. All is -1 and Device is 20, so comparing them with == gives false, although the comment says All matches. Source is 36 and VideoSource is 31, so the same comparison is false there too, although a video source is plainly a media source. A caller gets no error and no warning, just a filter that lets nothing through.

Sets have the same weakness. NotificationPublisher holds a HashSet<SourceType>, and a lookup in such a set is equality again: a set holding only All does not contain Device. I do not know whether that particular set is ever meant to hold a wide member, so I leave it alone, but it shows that source types are collected and probably tested for membership.

What I want is a single question with a direction: does this filter cover that source? I call it Covers and make it an extension method, so it reads as filter.Covers(source). The direction matters. Source covers VideoSource, but VideoSource must not cover Source, since a caller who asked only for video should not receive something that may be audio. A symmetric name would hide that, which is why I avoid reusing the word "matches" from the comment.

The simplest body would be a switch that lists the media members under Source. I decide against it because the grouping would then live away from the members, and the enum's own summary expects new members to arrive in unused gaps. Someone adding a media source would have to remember a second list. Members here already carry attributes, as Unknown does with ResponseIgnore and RequestIgnore, so marking a member with the wider type it is part of fits the way the enum describes itself.

Another tempting route is to use the numbers: the media sources sit at 30 to 33, so a range check would nearly work. It fails at once on the details. 34 and 35 are the configurations, 36 is Source itself, and AudioSourceToken sits at 37. Numeric position is a result of where a gap was free, not a statement of meaning, and I do not want to give it one after the fact.

Which members belong under Source needs a decision. AudioSource, VideoSource, PlaybackAudioSource and PlaybackVideoSource clearly do. AudioSourceToken does as well, because its comment says it carries a device's audio topics and only the naming goes by video source tokens. AudioSourceConfiguration and VideoSourceConfiguration do not: they are settings of a source, not something that yields media. I write that next to them, since their names invite the opposite guess.

The members that begin with UploadCamDongle and WifiCamera are less certain. One could argue that a wireless camera belongs under Device, but the present comment only says that a provider's events name these sources. Inventing a hierarchy from names could route events to listeners who never asked for them, so each of them covers only itself, and the comment says so. If a grouping is wanted later, it is one attribute on the member.

The names such as IO01 and AudioChannel01 need care because they share a value with another member. EventTopicsMapper passes SourceType.IO01 when it registers a topic, and at run time that is simply the value of DigitalInput. So the lookup must be keyed by value and must never go through ToString, whose choice among several names for one value is not something to depend on. I read the fields by reflection, take each field's value, and store the wider type under that value. AudioChannel01 then gets the answer of AudioSource with no mark of its own.

The lookup is built once, in a static field initialiser, and is only read afterwards, so concurrent callers are safe without a lock. I ask only for public static fields, which are the members, and leave out the instance field that holds the underlying number. Storing by indexer rather than Add means that a mark repeated on a second name for the same value does no harm, where Add would throw inside the type initialiser and break every later call.

Covers first answers true when the filter is All or equals the source. Otherwise it looks up the source's wider type and compares that with the filter. This is one level deep on purpose: only Source has parts today, and following a chain would call for protection against a cycle with nothing to gain. With the new lines, All.Covers(Device) is true and Source.Covers(VideoSource) is true, while VideoSource.Covers(Source) finds no entry for Source and returns false.

The edges follow from the same few lines. All covers Unknown, because the existing wording says any source, and I spell that out in both summaries. Being covered by All does not make Unknown visible to clients; its attributes are untouched. A stored number that matches no member, say 9999, is covered by All and by itself and by nothing else, without an exception. Device does not cover All, so a wide value on the source side does not quietly satisfy a narrow filter.

Compatibility is mostly a matter of restraint. The values are persisted and shared with ServerType, so I change no number and add no member. I also keep the declaration order, even though moving the later members into their numeric groups would look tidier, because reordering might affect which of several names gets reported for one value. No existing caller changes its behaviour until it chooses to call Covers. Any code that special-cases All today still has to be found and moved over separately.

Tests should pin the meaning rather than the mechanism. All covers every defined member and an undefined number. Source covers the five marked members and itself, and covers neither configuration nor Device. The reverse direction is false for each of the five. AudioChannel01 behaves exactly like AudioSource under Source, which guards the keying by value. A small check that System is still 1400 and All still -1 would also be worthwhile, since the marks sit right beside persisted numbers.

@@ -1,17 +1,24 @@
 namespace JALNOBEX.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using JALNOBEX.WebApi.Converters;
 
 
     /// <summary>
     /// The values are persisted and shared with ServerType (for example NVR = 10 and System =
     /// 1400), so existing numbers must not change. New members go in unused gaps.
+    /// All and Source stand for more than one kind of source. To test a source against a type
+    /// that may be one of them, use <see cref="SourceTypeCoverage.Covers"/> and not equality.
+    /// A new member that is part of a wider one is marked with
+    /// <see cref="PartOfSourceTypeAttribute"/>.
     /// </summary>
     public enum SourceType : long
     {
         /// <summary>
         /// Unknown is hidden from API requests and responses, so 0 never reaches clients.
+        /// Only All and Unknown itself cover it.
         /// </summary>
         [ResponseIgnore, RequestIgnore]
         Unknown = 0,
@@ -23,15 +30,20 @@
 
         // Streaming server common types
         Device = 20L,
+        [PartOfSourceType(SourceType.Source)]
         AudioSource = 30L,
+        [PartOfSourceType(SourceType.Source)]
         VideoSource = 31L,
+        [PartOfSourceType(SourceType.Source)]
         PlaybackAudioSource = 32L,
+        [PartOfSourceType(SourceType.Source)]
         PlaybackVideoSource = 33L,
 
+        // Settings of a source, not media sources themselves, so Source does not cover them.
         AudioSourceConfiguration = 34L,
         VideoSourceConfiguration = 35L,
         /// <summary>
-        /// Any media source, audio or video.
+        /// Any media source, audio or video. Covers the members marked as part of it.
         /// </summary>
         Source = 36L,
         Profile = 40L,
@@ -99,6 +111,7 @@
         // Common External Event Listener type
         ExternalEventListener = 2800L,
         // Sources the ONVIF provider's events name.
+        // None is part of a wider type, so apart from All each is covered only by itself.
         UploadCamDongle = 21L,
         WifiCamera = 22L,
         VideoInputChannel = 38L,
@@ -108,9 +121,13 @@
         Entity = 2900L,
         ManagedEntity = 2901L,
 
+        /// <summary>
+        /// Covers any source, Unknown included.
+        /// </summary>
+        All = -1L,
+
         // Names the event topic tables use for the source of an event, each the same value as
-        // the type it names; All matches any source.
-        All = -1L,
+        // the type it names, so each covers and is covered exactly as that type is.
         NVR01 = NVR,
         Hardware01 = Device,
         AudioChannel01 = AudioSource,
@@ -122,6 +139,60 @@
         Storage01 = Storage,
         NetworkInterface1 = System,
         // Audio topics of a device that names them by its video source tokens.
+        [PartOfSourceType(SourceType.Source)]
         AudioSourceToken = 37L
     }
+
+    /// <summary>
+    /// Names the wider source type that the marked SourceType member is part of.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PartOfSourceTypeAttribute : Attribute
+    {
+        public PartOfSourceTypeAttribute(SourceType widerType)
+        {
+            WiderType = widerType;
+        }
+
+        public SourceType WiderType { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether a source type used as a filter takes in another source type.
+    /// </summary>
+    public static class SourceTypeCoverage
+    {
+        // Keyed by value, so names that share a value share the entry.
+        private static readonly Dictionary<SourceType, SourceType> widerTypes = ReadWiderTypes();
+
+        /// <summary>
+        /// True when the filter is All, is the source type itself, or is the wider type the
+        /// source type is part of. A narrow filter never covers a wider source type.
+        /// </summary>
+        public static bool Covers(this SourceType filter, SourceType source)
+        {
+            if (filter == SourceType.All || filter == source)
+            {
+                return true;
+            }
+
+            SourceType widerType;
+            return widerTypes.TryGetValue(source, out widerType) && filter == widerType;
+        }
+
+        private static Dictionary<SourceType, SourceType> ReadWiderTypes()
+        {
+            var result = new Dictionary<SourceType, SourceType>();
+            foreach (FieldInfo field in typeof(SourceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var partOf = Attribute.GetCustomAttribute(field, typeof(PartOfSourceTypeAttribute)) as PartOfSourceTypeAttribute;
+                if (partOf != null)
+                {
+                    result[(SourceType)field.GetValue(null)] = partOf.WiderType;
+                }
+            }
+
+            return result;
+        }
+    }
 }
